Send can only address one person. Passing a list such as "ana@example.com; luis@example.com" as the recipient fails with a format error before anything is sent, and there is no way to copy anyone. Anyone who needs to notify a group has to call Send once per address, opening a separate SMTP session each time. Send should accept several recipients separated by semicolons and an optional list of copy recipients. Each address should reach the message only once, and every call that works today must behave exactly as before.

Send builds a MailMessage, sets From from mailFromAddress and mailFromName, and adds exactly one To entry with new System.Net.Mail.MailAddress(mailTo). It then configures an SmtpClient with SSL and explicit credentials. Only client.Send sits inside the try, so address problems reach the caller as exceptions rather than as an "ERROR. " string. MailAddress parses a single address, optionally with a display name, so a list in mailTo is not understood. For "ana@example.com; luis@example.com" the constructor hits the ';' and throws a FormatException before the try block, and nothing is sent. There is no parameter for copy recipients at all.

The feature I want is narrow. mailTo may hold several addresses separated by ';'. A new optional trailing parameter, mailCc, takes a list in the same format for the CC line. I make it a trailing optional parameter defaulting to null, so every existing call with nine arguments still compiles and gets the same behaviour. Because Send already has a long positional parameter list, putting the new one last avoids shifting any argument.

I considered splitting on ',' as well, since many mail clients accept both. But a single address with a quoted display name, such as "\"Doe, Ana\" <ana@example.com>", is valid input that MailAddress accepts today. Splitting on ',' would cut it into two broken halves and turn a working call into a FormatException. A ';' can appear in an address that works today only inside quotes, such as a quoted display name, because MailAddress otherwise rejects it. Splitting only on ';' therefore changes nothing for current valid input unless it quotes a ';', and otherwise only gives meaning to input that currently fails. The comment on the splitting helper says this, so nobody adds ',' later without thinking.

I also looked at MailAddressCollection.Add(string), which parses a comma-separated list itself. It gives me no hook for dropping duplicates, so I split myself.

Splitting lives in a small private static helper, SplitAddresses. It returns trimmed, non-empty entries and an empty array for null. RemoveEmptyEntries plus the Trim and Length filter handle stray separators. For example, "ana@example.com;; luis@example.com ;" gives two entries. A second helper, AddRecipients, turns each entry into a MailAddress and adds it to the target collection. It skips the entry when the message already carries that address in To or CC, comparing MailAddress.Address case-insensitively. MailAddressCollection happily holds duplicates, and a duplicate usually means the recipient gets the mail twice. This also covers the case where someone lists the same person in both mailTo and mailCc: To is filled first, so that person stays on To and is left off CC. The helpers use only System.Net.Mail types and LINQ operators (Select, Where, ToArray, Concat, Any), and both namespaces are already imported.

Keeping today's exceptions exactly as they are matters to me, because callers may already catch them. Originally, null in mailTo made MailAddress throw ArgumentNullException, "" threw ArgumentException, and a malformed single address threw FormatException. If splitting yields no entries, which happens for null, empty, whitespace-only or separators-only input, I fall back to the original message.To.Add(new System.Net.Mail.MailAddress(mailTo)). That reproduces the old exception with its original type and message. When there are entries, each goes through new MailAddress, so a malformed entry still raises FormatException, still before the try block. The comment above the From line gets updated to say this holds for every recipient in either list, not just "a malformed sender or recipient address".

mailCc behaves differently on purpose. It is optional, so null, empty, or separators-only input simply adds no CC line and raises nothing. A malformed CC entry does throw FormatException, like a malformed To entry. Silently dropping it would hide a typo, and the file's convention is that address errors surface before the send.

Here is one worked example. With mailTo "ana@example.com; luis@example.com" and mailCc left out, the current code throws FormatException at the To line. The new code produces To = ana@example.com, luis@example.com, no CC, and one SMTP session. With mailTo "Ana@Example.com", mailCc "ana@example.com; jefe@example.com", the current code cannot be called this way at all. The new code gives To = Ana@Example.com and CC = jefe@example.com, with the duplicate dropped because of the case-insensitive match.

A single plain address such as "ana@example.com" yields one entry. That entry goes through the same MailAddress constructor as before, so the message is identical to what the current code builds. Leading or trailing spaces are trimmed before parsing, which MailAddress would tolerate anyway.

Nothing else in Send moves. SSL, credentials, delivery method, the HTML body flag, the try around client.Send, the "ERROR. " status text and the disposal of client and message after the try all stay as they are. SelectNumericoDeParam and the Str_Param/Obj_Param arrays are untouched. The header comment at the top and the summary on Send both describe the recipients, so I extend them to mention the ';'-separated lists and the optional copy list. Otherwise they would be incomplete once the parameter exists.

One pre-existing quirk survives: an exception thrown before the try leaves the MailMessage undisposed, as it does today for a bad sender. I leave that alone, since it is unrelated to recipients, and the new throw points sit in the same region as the old ones.

A test should pin down several things. A ';'-separated list lands in To in order. mailCc fills CC. Duplicates within To, within CC, and across the two are dropped case-insensitively. A quoted display name containing a comma stays a single address. null and "" in mailTo still throw ArgumentNullException and ArgumentException, and ";" still throws FormatException. A nine-argument call builds the same single-recipient message as now. Most of this can be checked by inspecting the message before sending, which probably means exercising the helpers directly or pointing the client at a pickup directory in the test.

@@ -1,6 +1,7 @@
 /*
  * Sends an HTML email over an authenticated, SSL-encrypted SMTP connection and reads parameter
- * rows from the secParam table. Send takes every setting from its arguments and turns a send
+ * rows from the secParam table. Send takes every setting from its arguments, accepts several
+ * ';'-separated recipients plus an optional list of copy recipients, and turns a send
  * failure into an "ERROR. " status string. SelectNumericoDeParam fills the shared
  * Str_Param/Obj_Param arrays and runs its query through cmDB_app, using the connection string held
  * in the WPF application's Properties.
@@ -34,6 +35,9 @@
     /// <summary>
     /// Returns "OK" or "ERROR. " plus the exception message from sending. Only the Send call itself
     /// is guarded.
+    /// mailTo may hold one address or several separated by ';'. mailCc is optional and takes the
+    /// same format for the CC line. An address listed more than once, in either list, is sent to
+    /// only once; an address present in both stays on To.
     /// </summary>
     public string Send(string mailTo,
                          string mailFromAddress,
@@ -43,20 +47,35 @@
                          string mailAuthentication,
                          string mailPassword,
                          string mailSmtpServer,
-                         int mailPort)
+                         int mailPort,
+                         string mailCc = null)
     {
 
 
         string msg = "OK";
 
         System.Net.Mail.MailMessage message = new System.Net.Mail.MailMessage();
-        // MailAddress throws FormatException for a malformed sender or recipient address. That
-        // happens before the try block, so it reaches the caller instead of becoming a status
-        // string.
+        // MailAddress throws FormatException for a malformed sender address or for any malformed
+        // entry in mailTo or mailCc. That happens before the try block, so it reaches the caller
+        // instead of becoming a status string.
         System.Net.Mail.MailAddress from = new System.Net.Mail.MailAddress(mailFromAddress, mailFromName);
 
         message.From = from;
-        message.To.Add(new System.Net.Mail.MailAddress(mailTo));
+
+        string[] toAddresses = SplitAddresses(mailTo);
+        if (toAddresses.Length == 0)
+        {
+            // Nothing usable in mailTo (null, empty or only separators): parse it as a single
+            // address so the caller gets the same exception as before lists were accepted.
+            message.To.Add(new System.Net.Mail.MailAddress(mailTo));
+        }
+        else
+        {
+            AddRecipients(message.To, toAddresses, message);
+        }
+
+        // Copy recipients are optional; an empty list simply adds no CC line.
+        AddRecipients(message.CC, SplitAddresses(mailCc), message);
 
         message.Subject = mailSubject;
         message.Body = mailBody;
@@ -89,6 +108,46 @@
 
         return msg;
 
+    }
+
+    /// <summary>
+    /// Splits a ';'-separated address list into trimmed, non-empty entries. A null list gives an
+    /// empty array. Commas are not separators, so a quoted display name such as "Last, First"
+    /// stays a single address.
+    /// </summary>
+    private static string[] SplitAddresses(string addressList)
+    {
+        if (addressList == null)
+        {
+            return new string[0];
+        }
+
+        return addressList
+            .Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(a => a.Trim())
+            .Where(a => a.Length > 0)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Adds each address to the target collection unless the message already carries it in To or
+    /// CC. Addresses are compared without regard to case. A malformed entry throws
+    /// FormatException from MailAddress.
+    /// </summary>
+    private static void AddRecipients(MailAddressCollection target, string[] addresses, MailMessage message)
+    {
+        foreach (string entry in addresses)
+        {
+            MailAddress address = new MailAddress(entry);
+
+            bool alreadyListed = message.To.Concat(message.CC)
+                .Any(a => string.Equals(a.Address, address.Address, StringComparison.OrdinalIgnoreCase));
+
+            if (!alreadyListed)
+            {
+                target.Add(address);
+            }
+        }
     }
 
     /// <summary>
